The level-end animation keeps running every frame for as long as the effect component stays enabled, even after the player has shrunk away and been deactivated. The per-frame loop fetches the player's transform several times, checks a one-shot flag on every pass, and takes a square root only to compare against a small threshold. After the player disappears it keeps rescaling an inactive object and calling SetActive(false) again each time the sine passes near zero. The animation should look the same, but it should cost less per frame and stop once the player is gone.

The routine runs one loop for the whole animation. Each pass checks `timer`. While the timer is positive, the loop counts it down and writes the squashed scale of (1, 0.5, 1) back to the player. Once the timer runs out, an `elseCount` guard stamps `time` on the first pass only. From then on every frame computes a sine-based scale, writes it through `player.transform.localScale`, reads it back through `player.transform.localScale.magnitude`, and deactivates the player if that magnitude is below 0.05. The loop condition is only `enabled`, so it never ends by itself.

The biggest waste is after the end condition. Once the player is deactivated, nothing stops the coroutine. Every frame for the rest of the level it still goes through the `transform` property twice, evaluates `Mathf.Sin`, takes a square root, and writes a scale onto an object nobody can see. The sine is periodic. The factor `1 + 8·sin` keeps swinging back through zero, so `SetActive(false)` also gets called again on every pass near zero. None of this changes anything on screen.

Smaller costs sit inside the live part of the loop. `player.transform` is a property lookup into native code, and it is done for every read and write. The scale is written and then immediately read back from the transform only to measure it. `magnitude` takes a square root for a comparison against a constant. The `elseCount` branch is tested every frame only so that it can run once.

I split the single loop into its two phases. The first loop runs while `enabled && timer > 0`, counts the timer down, and rewrites the squashed scale. When that loop ends, `time` is stamped once. Then the shrink loop runs while `enabled`. The timing is the same as before. In the old code, the frame that pushes `timer` to zero or below still yields, and the next frame enters the else branch and stamps `time`. In the new code, that next frame fails the hold loop's condition, stamps `time`, and goes straight into its first shrink iteration in the same frame. If the component is disabled during the hold, both loops see `enabled` false, just as the old single loop would have exited.

I cache `player.transform` once in a local and build the squashed vector once. Both are used by the hold loop and the shrink loop. The shrink loop computes the scale into a local, assigns it, and tests that local's `sqrMagnitude` against 0.05 squared. It no longer reads the transform back or takes a square root. When the test passes, it deactivates the player and `yield break`s, so the routine actually finishes. I keep the multiplication order `squashed * Mathf.Sin(...) * 8f` as it is, so the computed values match the old expression exactly.

I considered keeping the single loop and only adding a flag to skip work after deactivation. That leaves the per-frame branch on `timer` and `elseCount`, and it still keeps a coroutine alive forever. I also considered dropping the per-frame rewrite of the squashed scale during the hold. The old code deliberately reasserts it each frame, though, so something else touching the scale would be overridden. I keep that rewrite to preserve behaviour.

Two examples show the shrink phase. On the first shrink frame `time` equals `Time.timeSinceLevelLoad`, so the sine is 0 and the scale is (1, 0.5, 1). Its magnitude is 1.5 and its squared magnitude is 2.25, so neither threshold triggers under the old or the new lines. Later, the elapsed time over 5 gives a sine near −0.125, and the scale factor `1 + 8·sin` falls to about 0.01. The old magnitude is about 0.015, below 0.05. The new squared magnitude is about 0.000225, below 0.0025. Both deactivate on the same frame. The difference comes afterwards: the old loop keeps writing a growing scale onto the inactive player, and the new one has already stopped.

The one effect a caller could notice is that the player's `localScale` is frozen at the last value written before deactivation, instead of oscillating while inactive. The only caller is probably the end trigger calling `Trigger()` once when the level finishes. Nothing there is likely to read the scale of a deactivated player. Whether anything reactivates the player afterwards and relies on the old oscillation still has to be checked, but for a level-end sequence that is unlikely. The header comment still describes the animation correctly, and I extend it to say the routine then ends. The inline comment about `elseCount` goes away together with the guard, replaced by a short note on where `time` is stamped.

A test should pin three things down. The squash has to hold for the one-second timer. `time` has to be stamped on the first frame after the hold. And once the scale falls below the threshold, the player has to be inactive and the coroutine no longer running, so that no further `localScale` writes happen on later frames.

@@ -2,7 +2,7 @@
  * Plays the level-end animation on the player. It teleports the player onto this object, squashes
  * it to half height, widens and speeds up both particle objects and snaps the camera onto the
  * player. The squash is held for one second, then the scale follows a sine until it nearly
- * vanishes and the player object is deactivated.
+ * vanishes and the player object is deactivated, after which the routine ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +23,9 @@
 
 		Player player = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
 		player.Teleport (player.transform.position,this.transform.position,false);
-		player.transform.localScale = new Vector3 (1.0f,0.5f,1.0f);
+		Transform playerTransform = player.transform;
+		Vector3 squashed = new Vector3 (1.0f,0.5f,1.0f);
+		playerTransform.localScale = squashed;
 
 		//particles PS_endtriggerDissapere
 		particles.transform.localScale = new Vector3(2f, 0.1f, 2f);
@@ -42,30 +44,28 @@
 		FollowCam maincamRef = GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<FollowCam> ();
 
 		//settup cam position, derference between the FollowCam script.
-		maincamRef.transform.position = player.transform.position - new Vector3 (0, 0, 10);
+		maincamRef.transform.position = playerTransform.position - new Vector3 (0, 0, 10);
 
+		//hold the squash for one second
+		while (enabled && timer > 0) {
+			timer -= Time.deltaTime;
+
+			playerTransform.localScale = squashed;
+
+			yield return null;
+		}
+
+		// time marks the first frame after the one-second hold.
 		float time = Time.timeSinceLevelLoad;
-		int elseCount = 0;
 		while (enabled) {
-			if (timer > 0) {
-				timer -= Time.deltaTime;
+			//using sin wave as the height elimination 
+			Vector3 scale = squashed + squashed * Mathf.Sin((time - Time.timeSinceLevelLoad) / 5f) * 8f;
+			playerTransform.localScale = scale;
 
-				player.transform.localScale = new Vector3 (1.0f,0.5f,1.0f);
-			} else {
-				// elseCount makes this run once, so time marks the first frame after the
-				// one-second hold.
-				if (elseCount < 1) {
-					elseCount += 1;
-					time = Time.timeSinceLevelLoad;
-				}
-
-				//using sin wave as the height elimination 
-				player.transform.localScale = new Vector3 (1.0f,0.5f,1.0f) + new Vector3 (1.0f,0.5f,1.0f) * Mathf.Sin((time - Time.timeSinceLevelLoad) / 5f) * 8f;
-
-				//the end --- the player status = dead ---
-				if (player.transform.localScale.magnitude < 0.05f) {
-					player.gameObject.SetActive (false);
-				}
+			//the end --- the player status = dead ---
+			if (scale.sqrMagnitude < 0.05f * 0.05f) {
+				player.gameObject.SetActive (false);
+				yield break;
 			}
 
 			yield return null;
